Several tests in the effects suite step the engine through their whole frame window even after the state they wait for has already shown up. The fireworks test always runs all 80 frames of 0.05 s, and the lifetime test always runs the full 0.75 s after the child is destroyed, though both only look for states that, once reached, cannot be undone. Stepping a scene frame by frame is the costly part of these tests. Waits like these should end as soon as their condition holds. Windows that must stay quiet, or whose plays are counted, must still run in full, and no check may become weaker.

The expensive part of this suite is Engine.RunFrame. Each call drives every script in the scene through one update, so the frames a test steps are its running time. Most windows in the file cannot be shortened without losing meaning. A few, though, wait for a state to appear and then keep stepping after it has appeared, which is pure waste.

The clearest case is DragonFireSwitchesTheFireworksOnAndOff. It loops 80 times over Engine.RunFrame (0.05f). After each frame it folds firework.activeSelf into two flags with |=, then asserts on && offAgain. Because both flags only ever turn on, nothing after the frame where offAgain becomes true can change the outcome. Yet the loop always runs all 80 frames. Suppose the fireworks come on around frame 10 and go off around frame 30. The present code still steps 50 frames that can teach it nothing. The new code steps about 30 and reaches the same assertion with the same flag values.

The second case is in CfxLifetimeHelpers, after GameObject.Destroy (child). It calls Engine.RunFrames (3, 0.25f), then asserts three things. Destroyed reads false, parent reads false, and deactivated still exists but is inactive. Each of these is a settled end state. A destroyed object does not come back, and nothing in the test turns the reusable burst on again. So once all three hold, the remaining frames of the 0.75 s add no information.

The windows I am leaving alone matter as much as the ones I change. In ChSoundPlaysAtIntervalsOnceTheFirstStrokeIsTaken, the first 50 frames must run in full because they prove silence while isFirstStrock is true. The second 50 must also run in full, because InRange (1, 3) counts plays, and stopping at the first play would drop the upper bound. The camera test is similar. Its 1 s window proves nothing plays, and its 2 s window proves exactly one play of windAudioClip2, so both need the whole span. The first 0.75 s of the lifetime test asserts that everything is still present, which also needs the full time. The coin test asserts an exact list of four positions after 10 frames. Stopping as soon as four coins exist could miss extra coins spawned later, which would loosen the check. The pal animation test already breaks out of its two loops as soon as the animation changes, so it gains nothing.

I want one small helper instead of a second hand-written loop in each place. RunUntil takes a condition, a frame limit and a frame length. It steps frames until the condition holds or the limit is reached, and returns whether the condition held at the end. Keeping the limit and frame length as arguments means each call keeps its old cap and frame size, so the worst case is identical to today. Only the good case gets shorter. I make it an instance method rather than static like Ball. Engine is used from instance methods throughout the file, and I would rather not assume it is reachable from a static context.

The helper checks the condition before the first frame as well as after each one. In the fireworks test, that first check sees the firework in its initial state. The test sets that state to inactive just before, so on stays false and nothing is counted early. In the lifetime test, the first check runs right after Destroy. Destruction is probably deferred to the end of a frame, as it is in the engine's usual model, so the condition should still be false there and at least one frame gets stepped. If destruction turned out to be immediate, stopping at once would still be correct, because the assertions that follow are exactly the condition.

The helper also evaluates the condition once more after the loop ends, to produce its return value. For the fireworks lambda that is an extra fold of the same activeSelf value into monotone flags, which is harmless. For the lifetime condition it is a pure read. I do not use the return value in either test. Each test already asserts the exact facts the condition encodes, and those asserts give clearer failures than a bare true or false.

For the fireworks test, the lambda replaces the loop body. It keeps the two |= lines unchanged, only inside a closure that captures on and offAgain, and it returns offAgain. I keep Assert.True (on && offAgain) as it stands. The comment above says the flags record activity within the 4 s, and that stays true because 80 frames of 0.05 s is still the cap. I add a sentence saying the frames stop once offAgain is set, so a reader does not think the full 4 s is always spent.

One risk in the fireworks test is the sound check that follows. Today Assert.Contains (clip, ...) sees everything played over the full 4 s. After the change it sees only what played up to the frame the firework went off again. The Fire clip is probably played when the fire starts, which is before the firework goes off, so the check should hold as before. If DragonFire played it only after the fireworks stop, this assertion would now fail. That would be a tighter reading rather than a looser one, and I accept that risk rather than keep the wasted frames.

For the lifetime test, the condition is the conjunction of the three asserted facts: not (destroyed or parent), deactivated still truthy, and deactivated.activeSelf false. It relies on the same implicit bool on objects that the file's own assertions already use, so it adds no new dependency. I add a short comment saying the same 0.75 s remains the limit, so the cap is not mistaken for a change in timing.

As an example, take the lifetime test and suppose the parent notices its missing child and the first burst finishes on the first frame after the destroy. Today the test steps three frames of 0.25 s before asserting. With the helper it steps one, sees all three conditions hold, and goes straight to the same asserts with the same values. If they never settle, it steps all three frames as before and the asserts fail exactly as they would today.

The header comment says timings read as frames times seconds. That is still true of every window, but it now needs a sentence saying that waits for a state to appear stop on the frame it appears. It should add that quiet or counted windows still run in full, so someone reading a later test knows which form to use.

Nothing outside this file calls into the test class, and the helper is a new private member, so no caller is affected. SceneTest, Engine and the scripts under test stay as they are. The change touches only how many frames two waits step in the good case, never the cap, the frame length or any assertion.

@@ -1,6 +1,8 @@
 /*
  * Drives the effect and sound scripts frame by frame with fixed frame lengths, so timings read as
- * frames times seconds: RunFrames (4, 0.25f) is one second. The scripts covered are the animation
+ * frames times seconds: RunFrames (4, 0.25f) is one second. A wait that only looks for a state to
+ * appear stops on the frame it appears, with its frame count as the limit; a window that must stay
+ * quiet, or whose plays are counted, still runs in full. The scripts covered are the animation
  * manager following EnumAnimationType changes, clips gated by the MusicActive pref, random pal
  * animations, chatter after the first stroke, fireworks, coins along the spawn points, obstacle
  * triggers, the camera start on the blue monster's landing, the shadow above the player, and the
@@ -29,6 +31,18 @@
 		GameObject ball = With<BallScript> ("Ball", "Player");
 		ball.AddComponent<Collider> ();
 		return ball.GetComponent<BallScript> ();
+	}
+
+	/// <summary>
+	/// Steps frames of frameLength until done holds or maxFrames have run, and tells whether done
+	/// held at the end. done is checked before the first frame and after each one, so a state that
+	/// is already settled costs no frames, and a wait never runs longer than the window it replaces.
+	/// </summary>
+	bool RunUntil (Func<bool> done, int maxFrames, float frameLength)
+	{
+		for (int frame = 0; frame < maxFrames && !done (); frame++)
+			Engine.RunFrame (frameLength);
+		return done ();
 	}
 
 	[Fact]
@@ -133,14 +147,15 @@
 		firework.SetActive (false);
 		dragon.FireWorks.Add (firework);
 		// Both flags only turn on (|=): on records that the firework was active in some frame of
-		// the 4 s, and offAgain that it went inactive after that.
+		// the 4 s, and offAgain that it went inactive after that. The frames stop once offAgain is
+		// set, since nothing later can change either flag.
 		bool on = false, offAgain = false;
-		for (int frame = 0; frame < 80; frame++)
+		RunUntil (() =>
 		{
-			Engine.RunFrame (0.05f);
 			on |= firework.activeSelf;
 			offAgain |= on && !firework.activeSelf;
-		}
+			return offAgain;
+		}, 80, 0.05f);
 		Assert.True (on && offAgain);
 		Assert.Contains (clip, dragon.GetComponent<AudioSource> ().played);
 	}
@@ -286,8 +301,9 @@
 		Assert.True (destroyed && deactivated.activeSelf && parent);
 		Assert.All (sparks.GetComponentsInChildren<ParticleSystem> (), ps => Assert.True (ps.enableEmission && ps.IsAlive (false)));
 
+		// The same 0.75 s is the limit here, but the frames stop once all three have settled.
 		GameObject.Destroy (child);
-		Engine.RunFrames (3, 0.25f);
+		RunUntil (() => !(destroyed || parent) && deactivated && !deactivated.activeSelf, 3, 0.25f);
 		Assert.False (destroyed || parent);
 		Assert.True (deactivated && !deactivated.activeSelf);
 
